A state's label only tells you the colours, the style and whether it is inverted. The flash speed, the backlight-brightness flag and which switches the state applies to are all stored on the state but never shown. In the designer's state list, two states that differ only in speed or switch assignment look identical.

I'd like an optional, more detailed label that also shows the speed (when it matters), the backlight flag and the switch assignment. The state's ToString should use it. The existing plain description, which the design export and round-trip tests compare, must stay exactly as it is.

The state's label comes from GetDescription. It optionally writes "Invert " and the style name, but only when primaryColor is non-zero. It then appends the primary colour's description from the owning design, or "Color #n" if the design doesn't know that index. It finishes with "/alternate" when the alternate colour exists, isn't black and style is non-zero. ToString prefixes "State #" and the index plus one. Three fields never reach any of this text: speed, useBacklightBrightness and appliesToSwitch. So the label cannot tell apart states that differ only in those values, even though the packing methods store speed and the backlight flag faithfully.

Take a state at index 4 with primaryColor 2, style 3, polarity true, speed 2 and alternateColor 0, where colour 0 is black in the design. Today its ToString is "State #5, Invert " followed by the style-3 name and the colour-2 description. Change speed to 9, set the backlight flag and assign it to switches 1 and 3, and the label is unchanged. In a list of states, that is the ambiguity the maintainer would want gone.

I can't simply extend GetDescription. The design export writes LED="…" using GetDescription, and the production test compares GetDescription between a saved and a reloaded state. The export text probably goes into a report someone reads or diffs, so changing what it contains would be an unrequested change to a stored format. The plain description therefore has to stay byte-for-byte the same.

So I keep the parameterless GetDescription as a thin call into a new GetDescription(bool detailed). When detailed is false, the new method builds exactly what the old body built, because that body moves over untouched. When detailed is true, it appends extra clauses just before returning. ToString switches to the detailed form. That is the one caller-visible change: ToString gains the extra clauses, and nothing else does. The designer form probably lists states through ToString, which is where the extra detail helps.

I considered a separate method such as GetDetailedDescription with its own body. That would duplicate the colour and style logic, and the two versions would drift apart. Taking a flag and sharing one body keeps the base text identical by construction. A parameterless overload delegating to the flagged one is already the natural shape in this file's C# style, so existing calls and the export still compile unchanged.

The details get their own rules. Speed only means something when there is an animated style on a lit LED. The method already treats style 0 as the case with no alternate colour, and only writes style words when primaryColor is non-zero. So I add ", speed n" only when both primaryColor and style are non-zero, to mirror those conditions. The backlight flag is a plain boolean and becomes "backlight brightness" when set.

The switch assignment is a ushort bit mask. I list the set bits numbered from one, matching how ToString already numbers states from one. One set bit gives "switch n"; more give "switches a,b,c". A zero mask adds nothing. Clearing 0xFFFF back to 0 happens elsewhere when loading, so zero is the common "not assigned" case and shouldn't clutter the label.

To keep the separators right, each clause goes through a small helper. The helper writes ", " only when the builder already holds text. A state with no design and no primary colour could otherwise start its detail with a stray comma. The switch text comes from its own private method that returns an empty string for an empty mask. The caller then checks its length instead of comparing against a literal.

With the example state above, after the change and with speed 9, the backlight flag set and a mask of 0x0005, ToString reads "State #5, Invert " followed by the style name, the colour-2 description, ", speed 9, backlight brightness, switches 1,3". GetDescription() for the same state still returns the text without the trailing clauses. So the export's LED field and the test comparison are unaffected.

Edge cases: a mask of 0x8000 gives "switch 16", since the loop covers all sixteen bits of the ushort. A state with primaryColor 0 shows no speed, even if speed is non-zero, consistent with the style words being hidden in that case. The backlight flag still shows in that case, because it affects the backlight and not the LED colour. I leave GetStyle and GetBacklight alone; their byte layout is the stored format. The file's header comment also describes the label, so I extend it to mention the optional details, keeping it true.

A test should pin down three things. First, GetDescription() and GetDescription(false) return identical text for a state with every detail set. Second, GetDescription(true) appends the speed, backlight and switch clauses in that order. Third, the zero-mask and style-zero cases add no speed or switch text, and single versus multiple switches use "switch" versus "switches".

@@ -1,7 +1,7 @@
 /*
  * Holds one state's condition, style and colour settings, converts them to and from three packed
  * bytes through paired Get/Set methods, and builds a readable label using the owning design's
- * colours.
+ * colours, optionally followed by speed, backlight and switch details.
  */
 using System.Linq;
 using System.Text;
@@ -72,6 +72,13 @@
 		
 		public string GetDescription()
 		{
+			return GetDescription(false);
+		}
+
+		public string GetDescription(bool detailed)
+		{
+			// The plain form is what the design export and round-trip checks compare, so the
+			// detailed clauses are only appended on request and never change the base text.
 			StringBuilder description = new StringBuilder();
 
 			// Style and invert words are added only when a primary colour is set.
@@ -100,13 +107,55 @@
 					description.AppendFormat("/{0}", alternate.description);
 			}
 
+			if (detailed) AppendDetails(description);
+
 			return description.ToString();
+		}
+
+		private void AppendDetails(StringBuilder description)
+		{
+			// Speed only matters for a non-zero style on a lit LED, mirroring when the style words
+			// are shown above.
+			if (primaryColor != 0 && style != 0)
+				AppendDetail(description, string.Format("speed {0}", speed));
+
+			if (useBacklightBrightness)
+				AppendDetail(description, "backlight brightness");
+
+			string switches = DescribeSwitches();
+			if (switches.Length > 0)
+				AppendDetail(description, switches);
+		}
+
+		private static void AppendDetail(StringBuilder description, string detail)
+		{
+			if (description.Length > 0) description.Append(", ");
+			description.Append(detail);
+		}
+
+		private string DescribeSwitches()
+		{
+			// appliesToSwitch is a bit mask; bit 0 is shown as switch 1, like the state index.
+			// An empty mask yields an empty string so nothing is added to the label.
+			StringBuilder numbers = new StringBuilder();
+			int count = 0;
+			for (int bit = 0; bit < 16; bit++)
+			{
+				if ((appliesToSwitch & (1 << bit)) == 0) continue;
+				if (count > 0) numbers.Append(',');
+				numbers.Append(bit + 1);
+				count++;
+			}
+
+			if (count == 0) return string.Empty;
+			return (count == 1 ? "switch " : "switches ") + numbers.ToString();
 		}
 
 		public override string ToString()
 		{
-			// The index is zero-based, so it is shown plus one.
-			return string.Format("State #{0}, {1}", index + 1, GetDescription());
+			// The index is zero-based, so it is shown plus one. The detailed description is used
+			// so states differing only in speed, backlight or switches can be told apart.
+			return string.Format("State #{0}, {1}", index + 1, GetDescription(true));
 		}
 	}
 }
